A vault event message carries a Restore flag, but for several event types, such as LateToClose and Status, the display key is the same whether the flag is set or not. Code that handles these messages cannot tell whether Restore means anything for a given event without keeping its own list of types or comparing key text. Let callers ask whether an event type has a distinct restored state, both from a message they hold and from an event type alone. Existing display keys, topics and logged output must stay as they are.

EventTypeString turns the pair of EventType and Restore into a display key. For most types the flag picks between two keys: Alarm gives TransactionProvider_Alarm, or TransactionProvider_AlarmReset when Restore is true. For eight types, from LateToClose through to Status, the flag is ignored and a single key comes back. A value with no case at all falls back to its own name or number, again without looking at Restore.

So the class already knows which types have a restored state, but that knowledge exists only as the shape of a switch and a comment beside LateToClose. Nothing public exposes it. A consumer that wants to pair an event with its reset, or to show a restore marker, has only the Restore flag to go on, and that flag does not say whether it matters for the type in question.

The flag can be set on a type that ignores it. The constructor accepts any event type together with any restore value, and I know that the vault translator hands both straight through when it builds a message. A LateToClose message with Restore true is therefore perfectly constructible, and it reads exactly like one with Restore false. Treating it as a reset of something would be wrong, and today only the key text hints at that.

I want two ways to ask the question. SupportsRestore is a static method taking a VaultEventType, for code that has a type but no message yet, such as something that sets up filters or decides how to present a type. IsRestorable is the instance form, which passes the message's own EventType to that method. One answer sits behind both, so they cannot disagree.

IsRestorable deliberately depends on the type alone and leaves Restore out. Folding the flag in would answer a different question, namely whether this message is a meaningful reset, and would return false for an ordinary Alarm that has simply not been restored yet. A caller who wants the combined answer can write Restore and IsRestorable together, whereas the reverse could not be recovered from a combined property.

Deriving the answer by comparing keys is tempting, because it would avoid a second list. The getter reads Restore from the instance, though, so comparing both forms means either flipping the property during a read, which is a nasty side effect on a message, or pulling the whole switch out into a function with a restore parameter. The second is a sound refactoring, but it disturbs every mapping for the sake of one yes-or-no question. Checking whether the key ends in Reset is no better: it only works when Restore happens to be true, and it ties the answer to the spelling of a display key.

An explicit list it is, then, and the direction of that list matters. Listing the eight single-key types as false and everything else as true would be shorter, but it would give the wrong answer for a value that has no case in EventTypeString: such a value renders through ToString and ignores Restore, yet it would be reported as restorable. Listing the twenty-two types that do have a Reset key and defaulting to false covers both the single-key types and unmapped values. It also fails on the quiet side if someone adds an enum member and forgets this method.

Take Alarm with Restore true. EventTypeString gives TransactionProvider_AlarmReset now and still will, while IsRestorable gives true; with Restore false the key is TransactionProvider_Alarm and IsRestorable is still true. Take LateToClose with Restore true: the key is TransactionProvider_LateToClose, the same as with the flag clear, and IsRestorable gives false. That second answer is the one a consumer has no direct way to obtain at present. A number cast to the enum that no member carries still renders as that number, and SupportsRestore returns false for it.

The cost of a separate list is that it can drift from the switch. I accept that, but I want the link stated at both ends. The new method says it mirrors the cases that read Restore and keeps them in the same order, and the comments in EventTypeString point back at the method: at the top where the pairs are explained, at the single-key group, and at the fallback. Somebody giving LateToOpen a Reset key later should meet that reminder before finishing. The summary at the head of the file also needs to mention the new members, since it describes what each public piece is for.

Logged output is the other thing to protect. The neighbouring computed properties carry DoNotLog, and the class is marked with FormatMessageDescription, which probably walks the public properties to build its text. IsRestorable gets the same attribute so that it does not start appearing in descriptions. The static method is not a property, so the question does not arise there. Neither addition stores anything, so the message gains no new field to serialise, and GetTopic has no reason to change.

VaultIsolateEvent derives from this class and so picks up IsRestorable without any work. Isolate and the two narrower isolate types all have Reset keys, so the inherited answer should suit it. If that class replaces EventTypeString with its own mapping, the answer would describe the mapping here and not its own; that probably is not the case, but it is worth checking.

The most useful test walks every member of VaultEventType, builds one message with Restore false and one with Restore true, and asserts that the two keys differ exactly when SupportsRestore returns true. That pins the list to the switch and catches drift in either direction. Beside it I would check that IsRestorable gives the same answer for both messages of a pair, that LateToClose and Status give false even with Restore set, and that an undefined numeric value gives false without throwing.

@@ -5,6 +5,8 @@
  * straight to the base and sets no object type itself. The overrides feed naming and routing:
  * EventTypeEnum exposes the typed EventType as a plain Enum, GetTopic appends a class marker after
  * the base topic, and EventTypeString maps each event type and the Restore flag to a display key.
+ * Some event types yield the same key whether Restore is set or not. SupportsRestore answers that
+ * question for an event type on its own, and IsRestorable answers it for a message.
  */
 namespace Solrovia.Messaging
 {
@@ -128,6 +130,21 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether the event type of this message has a separate
+        ///     display key for its restored state.
+        /// </summary>
+        [DoNotLog]
+        public bool IsRestorable
+        {
+            // Depends on EventType alone. Restore can be true on a message whose type has no
+            // restored state, and this property is how a caller tells the two apart.
+            get
+            {
+                return SupportsRestore(this.EventType);
+            }
+        }
+
+        /// <summary>
         /// Gets the topic.
         /// </summary>
         /// <param name="builder">
@@ -145,6 +162,50 @@
         }
 
         /// <summary>
+        /// Determines whether an event type has a separate display key for its restored state.
+        /// </summary>
+        /// <param name="eventType">
+        /// The event type.
+        /// </param>
+        /// <returns>
+        /// True if Restore selects a Reset key for the event type, false if Restore is ignored.
+        /// </returns>
+        public static bool SupportsRestore(VaultEventType eventType)
+        {
+            // Lists exactly the cases in EventTypeString that read Restore, in the same order. A
+            // type that gains or loses its Reset key there has to change here as well.
+            switch (eventType)
+            {
+                case VaultEventType.Alarm:
+                case VaultEventType.DeviceTroubleCondition:
+                case VaultEventType.Disable:
+                case VaultEventType.DoorLatchTamper:
+                case VaultEventType.Duress:
+                case VaultEventType.EarlyToOpen:
+                case VaultEventType.EmergencyOpen:
+                case VaultEventType.Force:
+                case VaultEventType.FuseFail:
+                case VaultEventType.GeneralFail:
+                case VaultEventType.Interlock:
+                case VaultEventType.Isolate:
+                case VaultEventType.LanDisconnect:
+                case VaultEventType.Offline:
+                case VaultEventType.Open:
+                case VaultEventType.ReportingCutoff:
+                case VaultEventType.SecondarySupplyFail:
+                case VaultEventType.SecurityOverride:
+                case VaultEventType.Tamper:
+                case VaultEventType.Unlock:
+                case VaultEventType.VibrationDetectorsIsolate:
+                case VaultEventType.ZonesIsolate:
+                    return true;
+                default:
+                    // Single-key types and values with no case in EventTypeString end up here.
+                    return false;
+            }
+        }
+
+        /// <summary>
         ///     Gets the EventTypeString.
         /// </summary>
         [DoNotLog]
@@ -160,7 +221,9 @@
 
                 // Most cases pick between a base key and the same key with a Reset suffix,
                 // according to Restore. For example, Alarm gives TransactionProvider_Alarm, or
-                // TransactionProvider_AlarmReset when Restore is true.
+                // TransactionProvider_AlarmReset when Restore is true. SupportsRestore lists the
+                // types that have such a pair, so a case that starts or stops reading Restore
+                // needs the same change there.
                 switch (this.EventType)
                 {
                     case VaultEventType.Alarm:
@@ -208,7 +271,8 @@
                     case VaultEventType.LateToClose:
                         // LateToClose, LateToOpen, OpenProcedureAbort, OpenRequest,
                         // SeismicTestFail, SeismicTestOk, ShortStatus and Status ignore Restore.
-                        // Each of them always yields a single key.
+                        // Each of them always yields a single key, so SupportsRestore returns
+                        // false for all eight.
                         eventTypeString = "TransactionProvider_LateToClose";
                         break;
                     case VaultEventType.LateToOpen:
@@ -266,6 +330,8 @@
                     default:
                         // A value with no case falls back to its enum member name. An undefined
                         // numeric value renders as its number, so the result is never empty.
+                        // Restore plays no part in either result, so SupportsRestore returns false
+                        // for these values too.
                         eventTypeString = this.EventType.ToString();
                         break;
                 }
